Once a distance filter reaches this list page, the user cannot get rid of it here. The toolbar's filter button then only opens the distance filter page, so the category filters can no longer be reached from the list. Nothing in the view model drops the distance filter and returns to the category-and-search results.

The list should offer a one-step way to clear the distance filter while keeping the category filters and the current search text. It should expose whether a distance filter is in force and how many items the list shows, so the page can show a reset action and a result count.

Today a distance filter enters the view model in two ways. OnNavigatingTo reads it from the "distance" parameter into _distFilter and, when an element is present, copies it onto the ListElement's DistanceFilter. SetElement copies a pending _distFilter onto the element and then calls FilterListByRange with the element's DistanceFilter. After that, ShowFiltersCommand sees `(_distFilter != null) && (_distFilter.IsSet)` and navigates to "ListElementDistanceFilterPage" instead of "ListElementFiltersPage". The only way the filter changes is another navigation that carries a "distance" key. The view model has no path to go back to an unfiltered-by-distance list, and the category filter page cannot be reached from the toolbar while the distance filter holds.

I want a command that clears the distance filter and leaves the other filters alone. That means setting both _distFilter and the element's DistanceFilter to null, because both are read. ShowFiltersCommand and OnNavigatingTo read the field. SetElement and FilterList read the element. If I cleared only one, a later SetElement would copy a stale _distFilter back onto the element, or FilterList would keep applying the element's filter through Matches.

To rebuild the list after clearing, FilterList is the right call rather than FilterListByRange. FilterListByRange returns early for a null or unset filter, so it would leave the range-narrowed list on screen. FilterList already combines IsInFilters, IsInTextSearch(SearchTextFilter) and `DistanceFilter?.Matches(li) ?? true`. Once the element's DistanceFilter is null, the "?? true" accepts every item, and the category filters and the current search text stay applied, which is exactly the wanted result. I keep the search text on purpose. SearchTextFilter is private and the search bar holds its own copy of the text, so clearing it from here would leave the bar showing words the list no longer honours.

After clearing, ShowFiltersCommand.RaiseCanExecuteChanged has to run. Its comment says any change to the distance filter must be followed by that call, and both its action and its can-execute depend on _distFilter. Without the raise, the toolbar button could stay enabled on an element whose ListFilters is null.

For the page to show a reset action only when it makes sense, I expose a bindable HasDistanceFilter and give the new command a can-execute that returns it. A small private method recomputes it and raises the clear command's can-execute. It runs in three places. In OnNavigatingTo, inside the "distance" branch, it runs next to the existing RaiseCanExecuteChanged. In SetElement it runs after FilterListByRange. It also runs at the end of the clear itself. It reads the element's DistanceFilter when a ListElement is present and falls back to _distFilter otherwise, since before SetElement only the field exists. It counts a filter only when it is non-null and IsSet, the same test ShowFiltersCommand uses.

One case is worth spelling out. If the element arrives already carrying a DistanceFilter and no "distance" parameter was ever received, SetElement applies that filter while _distFilter stays null. HasDistanceFilter then reports true, because it looks at the element, and clearing drops the element's filter as intended. ShowFiltersCommand still looks only at _distFilter. That gap is older than this change and I leave it as it is.

Like SearchCommand, the clear runs its work inside Device.BeginInvokeOnMainThread. Replacing ChildElements updates bound UI, and that command's comment gives exactly that reason.

The result count comes from the ChildElements setter. It already calls value.Count() to set NoResults, and that enumerates the deferred Where query. I store that count in a bindable ResultCount and derive NoResults from it, so the filters still run once in the setter rather than twice. A null value still leaves both properties at their previous values, and I mend the comments there so they say so.

Edge cases. A distance filter that IsSet with a range of 0 or less is skipped by FilterListByRange, so the list shows no range narrowing. HasDistanceFilter still reports true, because the filter is set and FilterList would still consult Matches on it, so offering to clear it is correct. Clearing when no element is present only nulls the field, and FilterList does nothing because it checks MyBaseElement. The can-execute normally prevents that call anyway. A later navigation carrying "distance" simply sets a new filter and recomputes the state, as before.

Here is an example. Say 12 children pass the category filters and the search text "playa", and a set distance filter with a positive range keeps 4 of them. Today the list shows 4 items, NoResults is false, the filter button opens the distance page, and nothing on this page returns the 12. With the change, ResultCount is 4 and HasDistanceFilter is true while the filter holds. Executing the clear command sets both filter references to null, and FilterList yields the 12 items that pass category and text. ResultCount becomes 12, HasDistanceFilter becomes false, the clear command disables itself, and the filter button opens "ListElementFiltersPage" again as long as ListFilters is not null. If the search text were then changed, SearchCommand would call FilterList as before and the distance filter would stay gone.

A test should pin down several things. After a "distance" navigation with a set filter, HasDistanceFilter is true and the clear command can execute. After executing it, both the element's DistanceFilter and the stored filter are null. ChildElements equals the category-and-text result, ResultCount matches its count, and NoResults agrees with a zero count. The test should also confirm that the search text survives the clear and that ShowFiltersCommand's can-execute is re-evaluated.

@@ -62,6 +62,19 @@
 
                 });
             });
+
+            // Drops the distance filter only; the category filters and the search text keep
+            // narrowing the list.
+            ClearDistanceFilterCommand = new DelegateCommand(() =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ClearDistanceFilter();
+                });
+            }, () =>
+            {
+                return HasDistanceFilter;
+            });
         }
 
         #endregion
@@ -80,6 +93,7 @@
         public DelegateCommand<ElementId> ItemSelectedCommand { get; set; }
         public DelegateCommand ShowFiltersCommand { get; set; }
         public DelegateCommand<string> SearchCommand { get; set; }
+        public DelegateCommand ClearDistanceFilterCommand { get; set; }
         #endregion
 
         #region Binding
@@ -123,6 +137,20 @@
             set { SetProperty(ref _noResults, value); }
         }
 
+        private int _resultCount;
+        public int ResultCount
+        {
+            get { return _resultCount; }
+            set { SetProperty(ref _resultCount, value); }
+        }
+
+        private bool _hasDistanceFilter;
+        public bool HasDistanceFilter
+        {
+            get { return _hasDistanceFilter; }
+            set { SetProperty(ref _hasDistanceFilter, value); }
+        }
+
         private IEnumerable<BaseElement> _childElements;
         public IEnumerable<BaseElement> ChildElements
         {
@@ -132,12 +160,13 @@
             }
             set {
                 SetProperty(ref _childElements, value);
-                // A null list leaves NoResults at its previous value.
+                // A null list leaves NoResults and ResultCount at their previous values.
                 if (value != null)
                 {
-                    // Count() enumerates the deferred Where query, and every later enumeration
-                    // runs the filters again.
-                    NoResults = value.Count() == 0;
+                    // Count() enumerates the deferred Where query once here, and every later
+                    // enumeration runs the filters again.
+                    ResultCount = value.Count();
+                    NoResults = ResultCount == 0;
                 }
             }
         }
@@ -172,7 +201,7 @@
                     listElem.DistanceFilter = _distFilter;
                 }
                 FilterListByRange(listElem.DistanceFilter);
-
+                UpdateDistanceFilterState();
             }
         }
 
@@ -211,6 +240,7 @@
                 // Whether the filter is set affects both the command's action and its can-execute,
                 // so it is re-evaluated here.
                 ShowFiltersCommand.RaiseCanExecuteChanged();
+                UpdateDistanceFilterState();
             }
             if (parameters.ContainsKey("filter"))
             {
@@ -254,6 +284,34 @@
             }
         }
 
+        private void UpdateDistanceFilterState()
+        {
+            // Same test as ShowFiltersCommand: a distance filter counts only when it is set. The
+            // element's filter is read once an element exists, the stored one before that.
+            var listElem = MyBaseElement as ListElement;
+            var distanceFilter = (listElem != null) ? listElem.DistanceFilter : _distFilter;
+            HasDistanceFilter = (distanceFilter != null) && distanceFilter.IsSet;
+            ClearDistanceFilterCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ClearDistanceFilter()
+        {
+            // Both references are dropped, otherwise SetElement or FilterList would bring the old
+            // filter back.
+            _distFilter = null;
+            var listElem = MyBaseElement as ListElement;
+            if (listElem != null)
+            {
+                listElem.DistanceFilter = null;
+            }
+            // Without a set distance filter the toolbar opens the category filter page again.
+            ShowFiltersCommand.RaiseCanExecuteChanged();
+            // FilterList keeps the category filters and the search text and accepts every item
+            // once the element has no distance filter.
+            FilterList();
+            UpdateDistanceFilterState();
+        }
+
         public override void LogToAnalytics()
         {
             if (MyBaseElement != null)
